The account database tests claim that a duplicate add, or a batch containing a key that is already taken, is refused as a whole, but mostly they check only the returned false. A maintainer that overwrites the existing row, or stores part of a batch before refusing it, can still pass. The batch cases also never place a new key ahead of the taken one, so they cannot reveal a partial write. Make these refusals for users, devices, trades, cards and OTA profiles prove that the stored rows stay untouched, keeping the existing coverage.

The refusal checks here say more in their comments than they prove. The user batch is the clearest case: its comment says the whole batch is refused because u3 is taken, so u4 is not stored either. The call that backs this up passes u3 first and u4 second, and the position of the taken key decides what the check is able to notice.

Take a faulty maintainer that inserts row by row and returns false at the first duplicate. Given u3 then u4, it stops on u3, never reaches u4 and returns false. The test is satisfied, and a later search for u4 finds nothing. Given u4 then u3, the same maintainer stores u4 and only then returns false. The result is still false, but the table now holds an account from a refused batch. No present batch uses that order.

The other batches are weaker still. The device batch puts the taken D2 ahead of D3, and nothing next to it looks for D3. The refused trade batch contains only T3 and the refused profile batch contains only O1. A batch of one cannot be half stored, so for those two tables the all-or-nothing promise has no test at all.

Single adds have a similar gap. The second u1 carries S0 while the stored one has S1, but only the false is asserted there. A maintainer that writes S0 over S1 and reports false passes that line. For devices, trades and profiles the duplicate carries little or nothing beyond its key, so even a read afterwards would miss an overwrite that writes only the fields that are set. The card duplicate repeats the stored svcset and orgid, so writing them again changes nothing anyone could see.

So two things have to hold together. The refused object must differ from the stored one in a field that can be read back, and the test must read that field after the refusal. I give the D1 duplicate the type phone and version 8 against the stored pad and 7, the T1 duplicate a completed state and amount 1 against pending and 9.5, the C1 duplicate svcset t, orgid p and 7 days against s, o and 30, and the O1 duplicate version 2.0 against 1.0. The u1 duplicate already differs and only needs the read.

Timing matters for the trade. The Update a few lines further on sets T1 to completed, which is exactly the value a wrong overwrite would leave behind. A state check placed after that Update could not tell the two apart, so the read has to come straight after the refused Add, while the right answer is still pending.

For batches I put the taken key in the middle, with a new key on each side. The one in front catches a maintainer that stores rows until it meets the duplicate, and the one behind catches a maintainer that skips the duplicate and carries on. Users also get a plain two-row batch with u4 before u3, because that is the exact mirror of the existing call and makes the point of the comment directly. The existing batches stay, since a taken key in first position is still a case worth holding.

With u4, u2 and u5 as the batch, and u2 carrying S0, the stop-at-first maintainer leaves u1, u2, u3 and u4 in the table, and the comparison with u1, u2 and u3 fails on the extra u4. One that skips duplicates and returns false leaves u5 as well. A correct one leaves three accounts, and u2 still reads S2. Under the present call, all three of these maintainers hand back the same false.

I compare the keys that are left instead of counting rows. A count of three is also what you get when one row is lost and a stray one is stored, and a failing count does not say which row is wrong. Comparing keys covers both, but the database promises no order here, so the keys have to be sorted first. That step is the same for four tables, which is enough to justify one small generic helper in the test class. It sorts ordinally so the culture of the machine plays no part.

I considered asserting null for the new keys, as a search without a match would give. That is fine for stray rows, but it says nothing about the rows that ought to remain, and I would be relying on every maintainer treating an empty result the same way. Searching for the expected and the unwanted keys together always has rows to return when the code is right, so the question never comes up.

For users and profiles I search with an empty condition, which covers the whole table. For devices and trades I name the serials and ids I care about, so the check does not depend on what else those tables hold. The single-row reads use Single where a second row with the same key would itself be a fault, and it throws if one turns up. The D1 read simply takes the first row, because the key comparison just before it already shows D1 only once.

Cards need less. Only single adds are exercised around them, so I leave batches out. The first refusal, for the missing svcset and orgid, needs no read of its own, because the following Add of the same C1 has to succeed, and it could not if the incomplete card had been stored. The comment on the duplicate still holds, since both required fields are given, and it gains a remark that they now differ from the stored ones.

What the tests do afterwards must not shift. Every new call is expected to be refused, so with correct maintainers no row appears and no value changes, and the updates that follow start from the same data as before. The names u4, u5, D3, D4, T4, T5, O4 and O5 are only ever offered in refused batches. The comment above the user batches has to change, because it leans on a check that cannot carry the claim, and the summary at the top should mention the reads after a refusal.

What I cannot settle from the tests alone is whether every maintainer really checks a batch before writing or wraps it in a transaction. The present comment states that intent for users, and the others probably share the approach, but this still has to be confirmed by running the tests against the database. If one of them fails on a stray T4 or O4, that is a fault in the maintainer, and the right answer is to mend it there and leave the expectation as it is.

@@ -3,7 +3,8 @@
  * through add, duplicate refusal, update, removal and paged search. Each maintainer comes from
  * DataMaintainerFactory by interface and is disposed by its using block. The user test also shows
  * how Activate ties a device serial to an account, and how a user search can be limited to one
- * organisation's devices, with Total set on the condition.
+ * organisation's devices, with Total set on the condition. A refused duplicate, alone or in a
+ * batch, is followed by a read that shows the stored rows unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// </summary>
         public AccountsDbTests() { Ensure(); }
 
+        /// <summary>
+        /// Keys of the rows a search returned, in ordinal order, so that a check does not depend
+        /// on the order of the rows and a failure names the row that is missing or too many.
+        /// </summary>
+        private static string[] SortedKeys<T>(T[] rows, Func<T, string> key)
+        {
+            return rows.Select(key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void UsersAddUpdateRemoveActivateAndSearchByOrganisation()
         {
@@ -36,10 +46,29 @@
                 // A second Add with an existing acc_name is refused even though the other fields
                 // differ.
                 Assert.False(users.Add(new user { acc_name = "u1", sno = "S0" }));
+                // The refusal leaves the stored row alone: there is one u1, still with S1 and not
+                // with the refused S0.
+                var first = users.Get(new UserCondition { acc_name = Eq("acc_name", "u1") }).Single();
+                Assert.Equal("S1", first.sno);
                 Assert.True(users.AddRange(new[] { new user { acc_name = "u2", sno = "S2" }, new user { acc_name = "u3" } }));
-                // The whole batch is refused because u3 is taken, so u4 is not stored either, as
-                // the null search below confirms.
+                // The whole batch is refused because one account is taken, wherever it stands. With
+                // u3 first, a loop that stops at the first duplicate would leave u4 out as well, so
+                // the next batches put a new account ahead of the taken one.
                 Assert.False(users.AddRange(new[] { new user { acc_name = "u3" }, new user { acc_name = "u4" } }));
+                Assert.False(users.AddRange(new[]
+                {
+                    new user { acc_name = "u4" },
+                    new user { acc_name = "u3" }
+                }));
+                Assert.False(users.AddRange(new[]
+                {
+                    new user { acc_name = "u4" },
+                    new user { acc_name = "u2", sno = "S0" },
+                    new user { acc_name = "u5" }
+                }));
+                // Neither u4 nor u5 is stored, and u2 keeps its serial.
+                Assert.Equal(new[] { "u1", "u2", "u3" }, SortedKeys(users.Get(new UserCondition()), u => u.acc_name));
+                Assert.Equal("S2", users.Get(new UserCondition { acc_name = Eq("acc_name", "u2") }).Single().sno);
                 // Update merges: sno, left unset here, stays S2 while nick_name is written, as the
                 // next lines check.
                 Assert.True(users.Update(new user { acc_name = "u2", nick_name = "nick" }));
@@ -82,8 +111,22 @@
                 // D1 sets optional columns so that the later update and null-setting can be
                 // checked against them.
                 Assert.True(devices.AddRange(new[] { new device { sno = "D1", active_code = "A", dev_type = "pad", osv = "7", pctool = true }, new device { sno = "D2", active_code = "A" } }));
-                Assert.False(devices.Add(new device { sno = "D1", active_code = "A" }));
+                // The refused D1 carries another type and version, so an overwrite would show in
+                // the read of D1 below.
+                Assert.False(devices.Add(new device { sno = "D1", active_code = "A", dev_type = "phone", osv = "8" }));
                 Assert.False(devices.AddRange(new[] { new device { sno = "D2", active_code = "A" }, new device { sno = "D3", active_code = "A" } }));
+                // New serials stand on both sides of the taken D2, so a batch stored in part would
+                // leave D3 or D4 behind.
+                Assert.False(devices.AddRange(new[]
+                {
+                    new device { sno = "D3", active_code = "A" },
+                    new device { sno = "D2", active_code = "A" },
+                    new device { sno = "D4", active_code = "A" }
+                }));
+                var serials = new DeviceCondition { sno = Eq("sno", "D1", "D2", "D3", "D4") };
+                Assert.Equal(new[] { "D1", "D2" }, SortedKeys(devices.Get(serials), d => d.sno));
+                var kept = devices.Get(new DeviceCondition { sno = Eq("sno", "D1") })[0];
+                Assert.Equal(new object[] { "pad", "7", true }, new object[] { kept.dev_type, kept.osv, kept.pctool });
                 // Only appv is written; pctool stays true from the first insert, as the check of
                 // d1 shows.
                 Assert.True(devices.Update(new device { sno = "D1", appv = "2.0" }));
@@ -102,9 +145,22 @@
                 // amount and tdate are set only here, so the later read checks that they survive
                 // the state update.
                 Assert.True(trades.Add(new trade { tid = "T1", tstate = trade.TRADE_STATE_PENDING, amount = 9.5m, tdate = new DateTime(2024, 1, 2, 3, 4, 5) }));
-                Assert.False(trades.Add(new trade { tid = "T1" }));
+                // The refused T1 carries another state and amount. The stored one is read at once,
+                // because the update below sets the same state that an overwrite would leave.
+                Assert.False(trades.Add(new trade { tid = "T1", tstate = trade.TRADE_STATE_COMPLETED, amount = 1m }));
+                var pending = trades.Get(new TradeSearchCondition { tid = Eq("tid", "T1") }).Single();
+                Assert.Equal(new object[] { trade.TRADE_STATE_PENDING, 9.5m }, new object[] { pending.tstate, pending.amount });
                 Assert.True(trades.AddRange(new[] { new trade { tid = "T2" }, new trade { tid = "T3" } }));
                 Assert.False(trades.AddRange(new[] { new trade { tid = "T3" } }));
+                // A taken T3 between two new trades keeps both of them out.
+                Assert.False(trades.AddRange(new[]
+                {
+                    new trade { tid = "T4" },
+                    new trade { tid = "T3" },
+                    new trade { tid = "T5" }
+                }));
+                var ids = new TradeSearchCondition { tid = Eq("tid", "T1", "T2", "T3", "T4", "T5") };
+                Assert.Equal(new[] { "T1", "T2", "T3" }, SortedKeys(trades.Get(ids), t => t.tid));
                 Assert.True(trades.Update(new trade { tid = "T1", tstate = trade.TRADE_STATE_COMPLETED }));
                 var t1 = trades.Get(new TradeSearchCondition { tid = Eq("tid", "T1") })[0];
                 Assert.Equal(new object[] { "COMPLETED", 9.5m, new DateTime(2024, 1, 2, 3, 4, 5) }, new object[] { t1.tstate, t1.amount, t1.tdate });
@@ -120,8 +176,10 @@
                 Assert.False(cards.Add(new svcard { cid = "C1" }));   // svcset and orgid are required
                 Assert.True(cards.Add(new svcard { cid = "C1", svcset = "s", orgid = "o", svcdays = 30 }));
                 // Refused as a duplicate cid, not for missing fields, since svcset and orgid are
-                // given.
-                Assert.False(cards.Add(new svcard { cid = "C1", svcset = "s", orgid = "o" }));
+                // given. They differ from the stored ones, so an overwrite would show in the read.
+                Assert.False(cards.Add(new svcard { cid = "C1", svcset = "t", orgid = "p", svcdays = 7 }));
+                var card = cards.Get(new SvcardCondition { cid = Eq("cid", "C1") }).Single();
+                Assert.Equal(new object[] { "s", "o", 30 }, new object[] { card.svcset, card.orgid, card.svcdays });
                 // Only devid changes; svcset and svcdays keep their inserted values.
                 Assert.True(cards.Update(new svcard { cid = "C1", devid = "D1" }));
                 var c1 = cards.Get(new SvcardCondition { cid = Eq("cid", "C1") })[0];
@@ -131,10 +189,21 @@
             using (var ota = DataMaintainerFactory.CreateDataMaintainer<Iota_profileMaintainer>(Name))
             {
                 Assert.True(ota.Add(new ota_profile { sno = "O1", tgt_ver = "1.0" }));
-                Assert.False(ota.Add(new ota_profile { sno = "O1" }));
+                // The refused O1 names another version, which must not replace the stored 1.0.
+                Assert.False(ota.Add(new ota_profile { sno = "O1", tgt_ver = "2.0" }));
                 Assert.True(ota.AddRange(new[] { new ota_profile { sno = "O2" }, new ota_profile { sno = "O3" } }));
                 // A one-item batch with an existing sno is refused.
                 Assert.False(ota.AddRange(new[] { new ota_profile { sno = "O1" } }));
+                // So is a longer one with the existing sno in the middle, and neither of its new
+                // profiles is stored.
+                Assert.False(ota.AddRange(new[]
+                {
+                    new ota_profile { sno = "O4" },
+                    new ota_profile { sno = "O1", tgt_ver = "2.0" },
+                    new ota_profile { sno = "O5" }
+                }));
+                Assert.Equal(new[] { "O1", "O2", "O3" }, SortedKeys(ota.Get(new OtaProfileCondition()), o => o.sno));
+                Assert.Equal("1.0", ota.Get(new OtaProfileCondition { sno = Eq("sno", "O1") }).Single().tgt_ver);
                 Assert.True(ota.Update(new ota_profile { sno = "O2", cause = "beta" }));
                 Assert.Equal("beta", ota.Get(new OtaProfileCondition { sno = Eq("sno", "O2") })[0].cause);
                 Assert.True(ota.Remove(new ota_profile { sno = "O3" }));
